Shaded preview meshes do not take part in the expiry fade. Once an object expires, its wires and false-colour meshes grey out and dither, but ordinary shaded meshes keep their full-strength look, so an outdated preview still reads as current wherever it is mostly solid geometry. Shaded meshes should fade by the same strengths as the rest of their object, including when a preview made of several kinds of data is expired directly. Up-to-date meshes drawn in the same pass must look exactly as they do now, and nothing drawn afterwards may inherit the fade.

The fade is a pair of pipeline effects. LoadExpirationShaders sets a colour fade toward Color.FromArgb(20, 20, 20) at 0.9 times the expiration amount and a dither transparency at 0.8 times that amount, and UnloadExpirationShaders puts both strengths back to zero. That works for anything drawn between the two calls. Regular meshes are not drawn there: the loop over _regularMeshes only resolves a semblance and inserts the mesh and its settings into _cacheMesh and _cacheFace.

The actual drawing happens in DrawStaticCaches, which walks those two lists and deals with material and hatching only. Nothing in the lists says that a mesh came from an expired cache, and nothing in the loop touches the fade or dither effects. By then the effects set for the owning cache are gone, so the mesh comes out at full strength. The information is lost at insertion, and that is where it has to be recorded.

The numbers make it plain. For an expired cache with factor 0.5, the effects are a colour fade of 0.45 and a dither of 0.4. A false-colour mesh of that object is probably drawn under them, while a shaded mesh of the same object goes through DrawMeshShaded with both at whatever the pipeline holds, normally zero. With the factor stored beside the mesh, DrawStaticCaches applies the same 0.45 and 0.4 before drawing it.

I considered drawing expired shaded meshes immediately, outside the static lists. That would skip the sorting by face settings and need a second copy of the material and hatching logic, so the two paths could drift apart. Keeping one path and giving it one more piece of state is smaller and safer.

I also considered storing the owning cache and asking it for its factor at draw time. The factor depends on the clock, so meshes of one object could get slightly different values within a single pass, and two viewports drawn from the same lists would disagree. A plain float taken once per cache avoids both. DocumentPreview wipes the lists when they are stale and turns UpdateStaticCaches on and off before drawing them, so the stored value should be refreshed as redraws follow each other; how often that happens during a fade still has to be checked.

So a third parallel list, _cacheFade, joins the other two. The factor is read before the loop over _regularMeshes, which means every mesh of one cache carries an identical value. That matters for more than looks: identical values can sit next to each other and share one effect change, whereas a value read per mesh would differ almost every time.

Ordering needs some care. Sorting on the semblance alone would let faded and fresh meshes with equal settings interleave, and the effects would flip back and forth. I want the semblance as the first key, so materials stay grouped as they are now, and the factor as the second. BinarySearch on _cacheFace cannot see a second list, so a small search over both keys replaces it. Comparer<ResolvedFaceSemblance>.Default is the comparison List already uses by default, so the primary order does not move.

For fresh meshes all factors are 0, the second key always ties, and the search depends on the semblance alone, as today. For a list holding A at 0 and B at 0, a new A at 0.5 compares greater than the first and less than the second and lands at index 1. Under the present lines the same mesh matches the existing A and is inserted at index 0, in front of it, with no record that it is expired.

In the draw loop I keep the last applied fade and react only when it changes. For A at 0, A at 0.5, B at 0, the first mesh needs no call because the starting value is 0, the second applies 0.45 and 0.4, and the third must clear them again. That third step is the easy one to miss: since the semblance sorts first, a fresh mesh can follow a faded one, so a change to zero has to reset the effects rather than be ignored.

The end of the pass matters just as much. If the last mesh is faded, the effects have to come off before anything else uses the pipeline, even when a draw call throws. I put the loop in a try and the reset in a finally, so an exception still reaches the caller exactly as before but leaves no fade behind. The hatching reset stays where it is, after the loop; changing its behaviour on failure is not part of this need.

The strengths and colours should exist once. I move the two setter calls into ApplyExpirationEffects and the two zeroing calls into ClearExpirationEffects, both internal and static on PreviewCache, and the existing load and unload methods call them with the same values as before. They leave _expirationShadersActive alone, since that flag belongs to a single cache, whereas the static pass serves many caches and tracks its own state.

There is one more route to consider. A compound cache draws its parts through their Internal methods, under its own expiry effects, so the parts' own expiry has not mattered so far. Now the mesh part reads its own factor. When the object itself expires the parts probably hear of it on their own, but Expire is public, and calling it on the compound would fade the wires and leave the shaded part at factor 0. Expire therefore becomes virtual and the compound passes the call on.

I expire the parts before the compound, so their timelines never run behind it; if the compound's fade drives the repaints, as it probably does, the parts are fully faded by the time it is. Repeated calls are harmless, because only the first call on a cache sets its times. The base constructor can also reach Expire when a cache starts out expired, and at that point the compound has no parts, so the override checks _caches for null. WipeStaticCaches has to clear the new list too, or the indices would stop matching.

A test should pin the index for mixed semblances and factors, and that the three lists keep equal lengths after inserting and wiping. With a pipeline to observe, it should also check that a faded mesh is drawn with 0.45 and 0.4 at factor 0.5, that a fresh mesh following it is drawn with both at zero, that both are zero after the pass even if a draw throws, and that expiring a compound directly expires its mesh part.

@@ -186,9 +186,10 @@
         /// <summary>
         /// Starts the fade timeline. Drawing stays unchanged for 0.5 s after the call, then fades
         /// over the next 3 s. A preview schedule is requested through a DelayedMethod given 500,
-        /// the same half second as the sell-by offset.
-        /// </summary>
-        public void Expire()
+        /// the same half second as the sell-by offset. The base constructor can reach this method
+        /// for a cache that starts expired, so overrides must cope with fields not yet set.
+        /// </summary>
+        public virtual void Expire()
         {
             // Interlocked makes the increment atomic, so among concurrent or repeated calls only
             // the one that sees 1 sets the times.
@@ -236,8 +237,7 @@
 
             if (expirationAmount > 0.0f)
             {
-                pipeline.DisplayPipelineAttributes.SetColorFadeEffect(Color.FromArgb(20, 20, 20), 0.9f * expirationAmount);
-                pipeline.DisplayPipelineAttributes.SetDitherTransparencyEffect(0.8f * expirationAmount);
+                ApplyExpirationEffects(pipeline, expirationAmount);
                 _expirationShadersActive = true;
             }
 
@@ -258,6 +258,24 @@
             if (!_expirationShadersActive) return;
 
             _expirationShadersActive = false;
+            ClearExpirationEffects(pipeline);
+        }
+
+        /// <summary>
+        /// Sets the colour fade and dither strengths that belong to an expiration factor. Whoever
+        /// calls this must call ClearExpirationEffects once the faded geometry is drawn.
+        /// </summary>
+        internal static void ApplyExpirationEffects(DisplayPipeline pipeline, float factor)
+        {
+            pipeline.DisplayPipelineAttributes.SetColorFadeEffect(Color.FromArgb(20, 20, 20), 0.9f * factor);
+            pipeline.DisplayPipelineAttributes.SetDitherTransparencyEffect(0.8f * factor);
+        }
+
+        /// <summary>
+        /// Turns both expiry effects off.
+        /// </summary>
+        internal static void ClearExpirationEffects(DisplayPipeline pipeline)
+        {
             pipeline.DisplayPipelineAttributes.SetColorFadeEffect(Color.FromArgb(255, 155, 0), 0.0f);
             pipeline.DisplayPipelineAttributes.SetDitherTransparencyEffect(0.0f);
         }
@@ -597,12 +615,14 @@
     {
         /// <summary>
         /// Parallel static lists shared by all mesh caches. Index i of one belongs with index i of
-        /// the other. They are kept sorted by resolved face semblance, so meshes with equal
-        /// settings sit next to each other. _cacheMesh also serves as the lock for all static cache
-        /// state.
+        /// the others. They are kept sorted by resolved face semblance and then by expiration
+        /// factor, so meshes with equal settings sit next to each other. _cacheFade holds the
+        /// factor each mesh had when it was inserted, zero for meshes that are up to date.
+        /// _cacheMesh also serves as the lock for all static cache state.
         /// </summary>
         private static readonly List<Mesh> _cacheMesh = new List<Mesh>(1000);
         private static readonly List<ResolvedFaceSemblance> _cacheFace = new List<ResolvedFaceSemblance>(1000);
+        private static readonly List<float> _cacheFade = new List<float>(1000);
 
         /// <summary>
         /// Each list stays null when no mesh of its kind was given; the drawing code checks for
@@ -662,6 +682,9 @@
 
                 if (_regularMeshes != null)
                 {
+                    // Read once, so all meshes of this cache fade by exactly the same amount.
+                    float fade = ExpirationFactor;
+
                     foreach (var meshpiece in _regularMeshes)
                     {
                         var standard = semblances.Standard.Resolve(meshpiece.Kind);
@@ -669,14 +692,12 @@
                         var meshdata = FaceSemblance.FullyResolve(meshpiece, standard, changes);
                         lock (_cacheMesh)
                         {
-                            // BinarySearch returns an equal element's index, or the bitwise
-                            // complement of the insertion point. Example: for list [A, C] and new
-                            // B it returns ~1, and the complement gives 1. Inserting at the same
-                            // index in both lists keeps them paired and sorted.
-                            int bs = _cacheFace.BinarySearch(meshdata);
-                            if (bs < 0) { bs = ~bs; } // Enables us to find the desired insert index for _cacheFace.
-                            _cacheMesh.Insert(bs, meshpiece.Mesh);
-                            _cacheFace.Insert(bs, meshdata);
+                            // Inserting at the same index in all lists keeps them paired and
+                            // sorted.
+                            int index = FindInsertIndex(meshdata, fade);
+                            _cacheMesh.Insert(index, meshpiece.Mesh);
+                            _cacheFace.Insert(index, meshdata);
+                            _cacheFade.Insert(index, fade);
                         }
                     }
                 }
@@ -708,8 +729,8 @@
         }
 
         /// <summary>
-        /// Disposes each resolved semblance and empties both lists. Nulling the view set makes the
-        /// next AreStaticCachesStale call return true.
+        /// Disposes each resolved semblance and empties all three lists. Nulling the view set makes
+        /// the next AreStaticCachesStale call return true.
         /// </summary>
         internal static void WipeStaticCaches()
         {
@@ -719,15 +740,17 @@
                 _cacheView = null;
                 _cacheMesh?.Clear();
                 _cacheFace?.Clear();
+                _cacheFade?.Clear();
             }
         }
 
         private static HashSet<Guid> _cacheView;
         /// <summary>
         /// Records the viewport id, then draws every cached mesh in sorted order. A material is
-        /// rebuilt only when the semblance hash differs from the previous one, and hatching is
-        /// reloaded only when it changes. Sorting keeps both kinds of switching rare. If the last
-        /// hatching was not Flat, hatching is turned off afterwards.
+        /// rebuilt only when the semblance hash differs from the previous one, and hatching and
+        /// expiry effects are reloaded only when they change. Sorting keeps this switching rare. If
+        /// the last hatching was not Flat, hatching is turned off afterwards. Expiry effects are
+        /// turned off even when drawing fails.
         /// </summary>
         internal static void DrawStaticCaches(DisplayPipeline pipeline)
         {
@@ -741,19 +764,58 @@
                 int cursor = 0;
                 var material = default(DisplayMaterial);
                 var hatching = FaceHatching.Flat;
-
-                for (int i = 0; i < _cacheMesh.Count; ++i)
-                {
-                    var mesh = _cacheMesh[i];
-                    var meshdata = _cacheFace[i];
-
-                    if (meshdata.Hash != cursor) { material = meshdata.Material(); cursor = meshdata.Hash; }
-                    if (hatching != meshdata.Hatching) { LoadFaceHatching(meshdata.Hatching, pipeline); hatching = meshdata.Hatching; }
-                    pipeline.DrawMeshShaded(mesh, material);
-                }
-
-                if (hatching != FaceHatching.Flat) { LoadFaceHatching(FaceHatching.None, pipeline); }
-            }
+                float fade = 0.0f;
+
+                try
+                {
+                    for (int i = 0; i < _cacheMesh.Count; ++i)
+                    {
+                        var mesh = _cacheMesh[i];
+                        var meshdata = _cacheFace[i];
+
+                        if (meshdata.Hash != cursor) { material = meshdata.Material(); cursor = meshdata.Hash; }
+                        if (hatching != meshdata.Hatching) { LoadFaceHatching(meshdata.Hatching, pipeline); hatching = meshdata.Hatching; }
+                        if (fade != _cacheFade[i])
+                        {
+                            // An up-to-date mesh can follow a faded one, so zero must clear.
+                            fade = _cacheFade[i];
+                            if (fade > 0.0f) { ApplyExpirationEffects(pipeline, fade); }
+                            else { ClearExpirationEffects(pipeline); }
+                        }
+                        pipeline.DrawMeshShaded(mesh, material);
+                    }
+
+                    if (hatching != FaceHatching.Flat) { LoadFaceHatching(FaceHatching.None, pipeline); }
+                }
+                finally
+                {
+                    if (fade > 0.0f) { ClearExpirationEffects(pipeline); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binary search over the semblance first and the expiration factor second. Example: for
+        /// [A 0, B 0] and a new A with factor 0.5 it returns 1. The caller must hold the lock.
+        /// </summary>
+        private static int FindInsertIndex(ResolvedFaceSemblance face, float fade)
+        {
+            var comparer = Comparer<ResolvedFaceSemblance>.Default;
+            int lower = 0;
+            int upper = _cacheFace.Count - 1;
+
+            while (lower <= upper)
+            {
+                int middle = lower + (upper - lower) / 2;
+                int order = comparer.Compare(_cacheFace[middle], face);
+                if (order == 0) { order = _cacheFade[middle].CompareTo(fade); }
+                if (order == 0) { return middle; }
+
+                if (order < 0) { lower = middle + 1; }
+                else { upper = middle - 1; }
+            }
+
+            return lower;
         }
 
         /// <summary>
@@ -822,6 +884,19 @@
         { get { return _hasWires; } }
 
         /// <summary>
+        /// Expires the parts as well, because shaded meshes fade by the factor of their own cache.
+        /// The parts go first, so none of them is still fading when the compound has finished.
+        /// </summary>
+        public override void Expire()
+        {
+            if (_caches != null)
+            {
+                for (int i = 0; i < _caches.Length; ++i) { _caches[i].Expire(); }
+            }
+            base.Expire();
+        }
+
+        /// <summary>
         /// Calls the parts' Internal methods directly. The lock, expiry effects and disposed check
         /// therefore come from the compound's own DrawFaces, not from the parts. Parts without
         /// faces have empty face methods.
